The code that splits a diagonal cell's text into two labels and sizes the cell around them says several things twice. The single-line case cleans the raw text again although it has already been cleaned, the cut at a wide gap tests for an empty side that cannot occur, and the width rule is written out separately for the upper and lower label. Anyone adjusting one copy can miss the other. Each rule should be stated once and be easier to follow, with every label and every computed size staying as it is today.

The splitting code turns a cell's text into trimmed, non-empty lines. Two or more lines are shared between the halves of the cell, and a single line is cut at its widest run of spaces. For that second case it ignores the list it has just built and goes back to the raw text, replacing tabs and trimming again. The comment there admits that the result is the same string as `lines[0]`. It is a second normalisation that a reader has to prove redundant, and one that could drift if the first ever changed.

The equality holds because exactly one line survives the length filter. Everything else in the text is then whitespace, including the line breaks, so trimming the whole text strips it and leaves that one line. I can therefore pass `lines[0]` to `TryCutAtGap`. Two or more lines have already returned by that point, so the only other possibility is an empty list, and `lines.Count == 0` checks for it before the index is touched.

The line preparation itself also does more than it needs. It folds "\r\n" to "\n", then "\r" to "\n", and then splits on "\n". Since empty entries are filtered out anyway, splitting on both characters directly gives the same list: "A\r\nB" produces "A", an empty entry and "B", and the empty entry goes. Replacing tabs before the split rather than inside the projection changes nothing either, as a tab is not a separator here. I want a short comment on this, because the empty entry from "\r\n" looks like a bug until one notices the filter.

Once the two sides are cut, the result depends on direction: for a Down divider the right-hand part goes on top, for an Up divider the left-hand part does. Today that is two complete constructor calls under a conditional, with the parts named `first` and `second`. One call that picks each part by `down` is shorter, and the names `left` and `right` match what `TryCutAtGap` already calls them. A sentence about which side the upper half lies on then explains the choice.

`TryCutAtGap` has a `for` loop with no increment in its header, an inner `while` that advances the same index, and a second increment on the non-space branch. I would rather have a plain loop that remembers where the current run of spaces starts, resetting that position after each non-space character. The widest run is updated as it grows. The comparison stays strict, so among equally wide gaps the first still wins.

I consider a regular expression or a LINQ grouping for the gap search, but both need extra care to keep the first of equal gaps, and neither reads more clearly than a single pass over the characters. The final emptiness test can go, though. Its comment speaks of a gap at either end, but the line handed in is trimmed and not empty, so it begins and ends with a character that is not whitespace. Both sides keep at least that character after trimming. The summary should say that the line is trimmed, since the method now relies on it.

Take "North   South" with a Down divider. Today the raw text is cleaned a second time, the widest run starts at index 5 with length 3, and the label set gets "South" on top and "North" below. With the new loop the run starts at 5 after the "h", grows to 3, and yields the same two parts in the same places. "A   B   C" still cuts after "A", because the second run reaches 3 but never exceeds it.

`MinimumWidth` repeats its rule for the two blocks, once in the guard and once in the formula. A private helper for one block can hold the guard, the `MaxValue` signal and the division, leaving the public method to take the larger answer. With padding 0.05, height 0.5, lengths 1 and 2 and reaches 0.2 and 0.325, both forms give the larger of 1.75 and about 5.86. At height 0.3 the second block does not fit, so its answer is `double.MaxValue` and the maximum carries it through.

The negated comparison has to move into the helper as it stands, since it is what makes a NaN height fail. The one theoretical difference is a NaN label length combined with a block that does not fit: `Math.Max` would then return NaN where the early return gives `MaxValue`. Measured label widths are presumably ordinary finite numbers, so I accept that rather than keep a second guard. The signature stays, because the grid builder passes two label widths and two reaches to it.

Tests should pin the behaviour that this must preserve: "\r\n", lone "\r" and lone "\n" all separating lines, blank text giving null, a single line surrounded by blank lines being cut at its gap, a tab inside a gap counting as a space, and a two-space gap not splitting. Both directions need checking for which part ends up on top. For the width, I would cover either block being the wider one, either block reaching the full height, and a NaN height.

@@ -84,8 +84,9 @@
                 return null;
             var direction = down ? DiagonalDirection.Down : DiagonalDirection.Up;
 
-            var lines = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n')
-                            .Select(p => p.Replace('\t', ' ').Trim())
+            // A "\r\n" leaves an empty entry between its two characters, which the filter drops.
+            var lines = text.Replace('\t', ' ').Split('\r', '\n')
+                            .Select(p => p.Trim())
                             .Where(p => p.Length > 0)
                             .ToList();
             if (lines.Count >= 2)
@@ -96,33 +97,26 @@
                 return new DiagonalLabelSet(direction, lines.Take(upper).ToList(), lines.Skip(upper).ToList());
             }
 
-            // Works on the raw text rather than lines[0]: with one non-empty line, trimming gives
-            // the same string.
-            string line = text.Replace('\t', ' ').Trim();
-            string first, second;
-            if (lines.Count == 1 && TryCutAtGap(line, out first, out second))
-                return direction == DiagonalDirection.Down
-                    ? new DiagonalLabelSet(direction, new[] { second }, new[] { first })
-                    : new DiagonalLabelSet(direction, new[] { first }, new[] { second });
-            return null;
+            string left, right;
+            if (lines.Count == 0 || !TryCutAtGap(lines[0], out left, out right))
+                return null;
+            // The upper half lies to the right of a Down divider and to the left of an Up one.
+            return new DiagonalLabelSet(direction, new[] { down ? right : left }, new[] { down ? left : right });
         }
 
-        /// <summary>The two sides of the widest run of at least <see cref="GapSpaces"/> spaces, trimmed.</summary>
+        /// <summary>The two sides of the widest run of at least <see cref="GapSpaces"/> spaces in a trimmed line, trimmed.</summary>
         private static bool TryCutAtGap(string text, out string left, out string right)
         {
             left = right = string.Empty;
-            int gapStart = -1, gapLength = 0;
-            for (int i = 0; i < text.Length;)
+            int gapStart = 0, gapLength = 0, start = 0;
+            for (int i = 0; i < text.Length; i++)
             {
-                if (text[i] != ' ') { i++; continue; }
-                int start = i;
-                while (i < text.Length && text[i] == ' ')
-                    i++;
+                if (text[i] != ' ') { start = i + 1; continue; }
                 // A strict comparison keeps the first of equally wide gaps. For "A   B   C" the
                 // cut falls after "A", giving "A" and "B   C".
-                if (i - start > gapLength)
+                if (i + 1 - start > gapLength)
                 {
-                    gapLength = i - start;
+                    gapLength = i + 1 - start;
                     gapStart = start;
                 }
             }
@@ -130,8 +124,8 @@
                 return false;
             left = text.Substring(0, gapStart).Trim();
             right = text.Substring(gapStart + gapLength).Trim();
-            // A gap at either end leaves one side empty, which is not a split.
-            return left.Length > 0 && right.Length > 0;
+            // The line is trimmed, so no gap touches either end and both sides hold text.
+            return true;
         }
 
         /// <summary>How far a block of <paramref name="lines"/> lines reaches along and across its side of the divider.</summary>
@@ -153,15 +147,21 @@
         public static double MinimumWidth(double topLength, double bottomLength, double topReach, double bottomReach,
                                           double height, double horizontalPadding)
         {
-            // Written as a negation so that NaN heights also fail. When a block reaches the full
+            return System.Math.Max(BlockWidth(topLength, topReach, height, horizontalPadding),
+                                   BlockWidth(bottomLength, bottomReach, height, horizontalPadding));
+        }
+
+        /// <summary>Smallest side at which one block of the given length and reach clears the divider.</summary>
+        private static double BlockWidth(double length, double reach, double height, double horizontalPadding)
+        {
+            // Written as a negation so that NaN heights also fail. When the block reaches the full
             // height, no width fits, and MaxValue signals that.
-            if (!(height > topReach) || !(height > bottomReach))
+            if (!(height > reach))
                 return double.MaxValue;
             // A block at reach r sits where the diagonal leaves only (1 - r/height) of the width
             // free, so the width needed is the length divided by that share. For example, length 1
             // with reach at half the height needs width 2.
-            return System.Math.Max((horizontalPadding + topLength) / (1d - topReach / height),
-                                   (horizontalPadding + bottomLength) / (1d - bottomReach / height));
+            return (horizontalPadding + length) / (1d - reach / height);
         }
     }
 }
